Themed boss effects can only be chosen through an entity's bossColorTheme attribute. A death effect type such as "fire" or "ice" is silently ignored and the entity's own theme is used, although "void" and "shadow" work. Code with no boss entity at hand cannot ask for a themed explosion, shockwave, aura ring or color at all. Let the death effect type accept every theme name the explosions know, taking precedence over the entity's theme, and make the themed effects and colors available by theme name alone. Existing entity-based calls, "themed" and unrecognized types must behave as today.

The themed part of this class has one way in: an entity. The explosion, shockwave, aura ring and the three color lookups each take an Entity, read its theme with GetBossColorTheme and switch on the resulting string straight away. The string is what really decides the outcome, but a caller has no means of supplying it. That is the cause of both gaps I want to close.

The more visible gap is in SpawnDeathEffect. It lowercases effectType and switches on it, yet only "void" and "shadow" have cases of their own. Everything else, including perfectly good theme names, lands in the default beside "themed" and goes to SpawnThemedExplosion with the entity. Somebody who writes "fire" as the death effect gets no error and no fire, only whatever the entity's attribute says.

A concrete input shows it. Take an entity whose bossColorTheme is "mecha" and an effectType of "Fire". Today the type becomes "fire", matches no case, and the default dispatches on the entity, so the mecha burst plays. With the new cases "fire" matches and the explosion is chosen from that name, so the boss dies in fire although its attribute still says mecha.

The second gap is for code that has no boss to hand over. The ambient encounter and chaos arena code already call individual bursts such as SpawnBoneShatter and SpawnToxicMiasma directly, which works for one fixed theme but means each such place has to know which routine belongs to which theme. A lookup by name gives them the same mapping that the bosses use.

The approach I settle on is to split each themed method at the point where the theme is already known. The entity method keeps its signature and its handling of a null entity where that matters, then passes GetBossColorTheme(entity) to a counterpart that takes the name and owns the switch. The tables stay where they are, so no color or routine is copied and the two routes cannot drift apart.

I considered plain overloads with a string in place of the Entity. They read nicely, but a call that passes a literal null for the entity would stop compiling, because both Entity and string accept null. Distinct names ending in ForTheme avoid that and also say at the call site which kind of selection is meant. Another option is an extra optional theme parameter on the entity methods, but then a caller without an entity still has to pass a meaningless null.

In SpawnDeathEffect I list the theme names as cases rather than sending every string to the by-name explosion. An unrecognized type currently falls back to the entity's theme, and handing it over blindly would turn a typo into a shadow explosion regardless of the boss. With explicit cases, "none" or "firee" on a mecha entity still yields the mecha burst, and "themed" still means what it says. The price is that a new theme has to be named in this switch as well as in the explosion switch, so the comment there says so.

"void" and "shadow" keep their present cases. "void" in particular must go on meaning the rift collapse when given as an effect type, while an entity themed void gets the plain void-colored explosion. That difference is already documented next to the switch, and I leave it alone and only rewrite the first sentences of the comment, since the claim that only those two names pick fixed effects stops being true.

The null entity cases need individual attention. For the explosion, the early return produces a shadow explosion, and its comment notes that this equals the result for an unknown theme. GetBossColorTheme returns null straight away for a null entity, and a null theme falls to the default case, so the special branch is redundant and can go. The shockwave is different: a null entity gets smoke there, whereas a missing theme resolves to shadow. That guard has to stay in the entity method, and I keep the one in the aura ring as well.

The shockwave has one more dependency. Its default case uses a color computed by GetThemedColor(entity), which reads the attribute a second time. The by-name version has no entity, so it must take the color from the by-name lookup instead. For an entity themed "fire", both the old and new lines arrive at the same color because the same string goes through the same table, and the attribute is now read once rather than twice.

The color lookups are the simplest. For a "mecha" entity, GetThemedColor returns MechaSpark, the secondary lookup MechaOrange and the blind fog lookup MechaSmoke, and all three do so after the split since their cases are untouched. What is new is that the string "mecha" alone gives the same three answers. The note that the secondary table defaults to the void color moves along with the table it describes.

Matching stays exact, case included, in the by-name methods. The entity route does not lowercase the attribute today, and starting to do so in the shared switch would change what an entity with "Fire" in its attribute gets. SpawnDeathEffect is unaffected by that because it lowercases before it dispatches. I state the exact matching in the documentation of the new explosion method so a caller does not assume otherwise.

The by-name spawn methods are public, so they can be reached without going through the entity versions, and they follow the class convention of returning silently when sapi is null. Two comments also need to follow the code: the file header, which says the entry points switch on the attribute themselves, and the remark in GetBossColorTheme about every caller's switch, since most of those callers now pass the value on.

A test should pin three things. An effect type of "fire" on an entity with another theme picks fire, in any letter case, while "themed", blank and unknown types still follow the entity. For each theme, the entity color lookup and the by-name lookup agree, including the null case, where the secondary color is void and not shadow. And a shockwave with a null entity still comes out as smoke, while the by-name shockwave with a null theme uses the shadow color.

@@ -3,8 +3,9 @@
  * a small holder for repeating particle effects. Each spawn method turns a center, a radius and an
  * intensity or count into one or more ParticleEffectBuilder layers sent through
  * sapi.World.SpawnParticles, or hands off to ArcanumLib's ParticleUtils. The themed entry points
- * read the entity's bossColorTheme attribute through GetBossColorTheme and switch on it to pick a
- * routine or a color. They fall back to shadow colors when the entity is null or the theme is
+ * read the entity's bossColorTheme attribute through GetBossColorTheme and pass it to a ForTheme
+ * counterpart, which switches on the name to pick a routine or a color and can also be called
+ * without an entity. They fall back to shadow colors when the entity is null or the theme is
  * missing or unrecognized. RecurringEffect wraps a server game tick listener so a repeating effect
  * can be started, replaced and stopped without leaving a listener registered.
  */
@@ -371,7 +372,9 @@
             string type = string.IsNullOrWhiteSpace(effectType) ? "themed" : effectType.ToLowerInvariant();
             switch (type)
             {
-                // Only "void" and "shadow" pick fixed effects. "themed" and any unrecognized
+                // "void" and "shadow" pick fixed effects. The other theme names pick that theme's
+                // explosion whatever theme the entity carries; a theme added to
+                // SpawnExplosionForTheme has to be named here too. "themed" and any unrecognized
                 // string fall through to the entity-based theme. Note that the rift collapse is
                 // reached only here: an entity whose theme is void gets the plain void-colored
                 // explosion from SpawnThemedExplosion instead.
@@ -380,6 +383,19 @@
                     break;
                 case "shadow":
                     ParticleUtils.SpawnShadowExplosion(sapi, center, radius, intensity);
+                    break;
+                case "mecha":
+                case "bone":
+                case "crypt":
+                case "toxic":
+                case "fire":
+                case "ice":
+                case "blood":
+                case "holy":
+                case "arcane":
+                case "nature":
+                case "lightning":
+                    SpawnExplosionForTheme(sapi, type, center, radius, intensity);
                     break;
                 case "themed":
                 default:
@@ -447,17 +463,20 @@
         public static void SpawnThemedExplosion(ICoreServerAPI sapi, Entity entity, Vec3d center, float radius, int intensity = 1)
         {
             if (sapi == null) return;
-            // A null entity skips the theme lookup and gets the shadow explosion, the same result
+            // A null entity gives a null theme and so gets the shadow explosion, the same result
             // as an unknown theme.
-            if (entity == null)
-            {
-                ParticleUtils.SpawnShadowExplosion(sapi, center, radius, intensity);
-                return;
-            }
-
-            // Theme strings are matched exactly as stored, case included; nothing lowercases them
-            // here. A null theme from the lookup falls to the default case of the switch.
-            string theme = GetBossColorTheme(entity);
+            SpawnExplosionForTheme(sapi, GetBossColorTheme(entity), center, radius, intensity);
+        }
+
+        /// <summary>
+        /// Spawns the explosion of a theme given by name, for callers without a boss entity.
+        /// Names are lowercase and matched exactly; null or unknown names give the shadow explosion.
+        /// </summary>
+        public static void SpawnExplosionForTheme(ICoreServerAPI sapi, string theme, Vec3d center, float radius, int intensity = 1)
+        {
+            if (sapi == null) return;
+            // Theme strings are matched exactly as given, case included; nothing lowercases them
+            // here. A null theme falls to the default case of the switch.
 
             switch (theme)
             {
@@ -521,13 +540,22 @@
                 return;
             }
 
+            SpawnShockwaveForTheme(sapi, GetBossColorTheme(entity), center, radius, count, size);
+        }
+
+        /// <summary>
+        /// Spawns the shockwave of a theme given by name, for callers without a boss entity.
+        /// Null or unknown names give a shadow-colored shockwave.
+        /// </summary>
+        public static void SpawnShockwaveForTheme(ICoreServerAPI sapi, string theme, Vec3d center, float radius, int count = 24, float size = 0.4f)
+        {
+            if (sapi == null) return;
             // This color is used only by the default case below. That case covers the color-only
             // themes (fire, ice, void and so on), unknown themes and a missing theme, which
             // resolves to shadow.
-            int secondaryColor = GetThemedColor(entity);
-            string bossColorTheme = GetBossColorTheme(entity);
-
-            switch (bossColorTheme)
+            int secondaryColor = GetColorForTheme(theme);
+
+            switch (theme)
             {
                 // Mecha adds a grind trail at 70% of radius with a third of count, so the default
                 // 24 gives 8 trail iterations.
@@ -570,12 +598,21 @@
                 return;
             }
 
+            SpawnAuraRingForTheme(sapi, GetBossColorTheme(entity), center, radius, count, size);
+        }
+
+        /// <summary>
+        /// Spawns the ground aura ring of a theme given by name, for callers without a boss entity.
+        /// Null or unknown names give a shadow-colored ring.
+        /// </summary>
+        public static void SpawnAuraRingForTheme(ICoreServerAPI sapi, string theme, Vec3d center, float radius, int count = 12, float size = 0.3f)
+        {
+            if (sapi == null) return;
             int primaryColor;
-            string bossColorTheme = GetBossColorTheme(entity);
             // This color table belongs to the aura ring alone. It differs from
-            // GetThemedColorSecondary for bone, crypt, toxic, void and unknown themes, so editing
+            // GetSecondaryColorForTheme for bone, crypt, toxic, void and unknown themes, so editing
             // one table does not change the other.
-            switch (bossColorTheme)
+            switch (theme)
             {
                 case "mecha": primaryColor = ParticleUtils.Colors.MechaOrange; break;
                 case "bone": primaryColor = ParticleUtils.Colors.BoneMarrow; break;
@@ -600,10 +637,16 @@
         /// </summary>
         public static int GetThemedColor(Entity entity)
         {
-            // A null entity or a missing theme reaches the default case and returns the shadow
-            // color.
-            string bossColorTheme = GetBossColorTheme(entity);
-            switch (bossColorTheme)
+            return GetColorForTheme(GetBossColorTheme(entity));
+        }
+
+        /// <summary>
+        /// Gets the main color of a theme given by name.
+        /// </summary>
+        public static int GetColorForTheme(string theme)
+        {
+            // A null or unknown theme reaches the default case and returns the shadow color.
+            switch (theme)
             {
                 case "mecha": return ParticleUtils.Colors.MechaSpark;
                 case "bone": return ParticleUtils.Colors.BoneWhite;
@@ -627,10 +670,17 @@
         /// </summary>
         public static int GetThemedColorSecondary(Entity entity)
         {
-            // Unlike GetThemedColor, this defaults to the void color, and the void and shadow
+            return GetSecondaryColorForTheme(GetBossColorTheme(entity));
+        }
+
+        /// <summary>
+        /// Gets the secondary/darker color of a theme given by name.
+        /// </summary>
+        public static int GetSecondaryColorForTheme(string theme)
+        {
+            // Unlike GetColorForTheme, this defaults to the void color, and the void and shadow
             // themes both map to the deep shadow color.
-            string bossColorTheme = GetBossColorTheme(entity);
-            switch (bossColorTheme)
+            switch (theme)
             {
                 case "mecha": return ParticleUtils.Colors.MechaOrange;
                 case "bone": return ParticleUtils.Colors.BoneRage;
@@ -654,10 +704,17 @@
         /// </summary>
         public static int GetBlindFogColor(Entity entity)
         {
+            return GetBlindFogColorForTheme(GetBossColorTheme(entity));
+        }
+
+        /// <summary>
+        /// Gets the blind fog color of a theme given by name.
+        /// </summary>
+        public static int GetBlindFogColorForTheme(string theme)
+        {
             // Crypt maps to plain black here rather than a crypt color. Unknown or missing themes
             // give shadow.
-            string bossColorTheme = GetBossColorTheme(entity);
-            switch (bossColorTheme)
+            switch (theme)
             {
                 case "mecha": return ParticleUtils.Colors.MechaSmoke;
                 case "bone": return ParticleUtils.Colors.BoneMarrow;
@@ -682,7 +739,7 @@
         public static string GetBossColorTheme(Entity entity)
         {
             // Returns null for a null entity, for missing Properties or Attributes, and for an
-            // empty value, so every caller's switch lands in its default case.
+            // empty value, so every switch on the result lands in its default case.
             if (entity == null) return null;
             try
             {
